Clicking or dragging on a radial scale outside its arc gives no value at all, because inverse mapping returns null for any point in the gap between the arc's end and start. Dragging a needle a little past either end therefore leaves it stuck short of the limit. Scales should be able to opt in to treating such points as the nearer end of the arc. The current null behaviour stays the default.

MapInverse turns a screen point into a scale value. It takes the angle from the dial center to the point and corrects it by quadrant. It then simplifies that angle and the start and end angles, and pushes the end one turn forward when it does not lie past the start. Two while loops then shift the angle by whole turns toward the start..end window. After them the angle is never above dEndAngle, but it can still sit below dStartAngle. In that case the point lies in the gap the arc does not cover, and the method returns null. For hit testing that is right. For dragging a marker it is awkward: once the pointer slips past the last tick, the caller gets nothing and cannot pin the value to the axis limit.

I want an opt-in property on the scale, false by default, so every existing caller still gets null off the arc. When it is true, an off-arc point is given to whichever end of the arc is closer across the gap. After the loops, the off-arc angle lies between dEndAngle − 360 and dStartAngle. Its distance to the start is dStartAngle − m, and its distance to the end is m + 360 − dEndAngle. I return the axis value at the nearer end by calling Axis.MapInverse with this.StartAngle or this.EndAngle as the angle, against the same raw StartAngle/EndAngle pair the in-range branch already passes. That yields exactly the axis bounds. Clamping in the caller instead is not possible, because null carries no hint of which side was overshot. Widening the window with a tolerance would still leave a dead zone.

Take the defaults, StartAngle 0 and EndAngle 180. A point at 200 degrees simplifies to 200, and the second loop brings it to −160, which fails the window test. Today that returns null. With the option on, the distance to the start is 160 and the distance to the end is 20, so the method returns the axis value at 180, the maximum. A point at 350 becomes −10. Its distances are 10 to the start and 170 to the end, so it maps to the axis minimum. A full sweep, where the simplified angles are equal, pushes the end a whole turn forward. Then there is no gap, and the new branch is never reached. On an exact tie I prefer the start, which is arbitrary but deterministic.

Besides the field and property, Clone must copy the flag. Clone builds a fresh scale and copies every setting by hand, so without this a cloned scale would silently drop the option. I also rewrite the comment above the loops, which currently says off-arc points always return null.

A test should pin these cases: the 200-degree and 350-degree points on a 0..180 scale with the option off (null) and on (the maximum and minimum). It should also cover an arc that crosses zero, such as 270..90, where a point at 180 has distance 90 to both ends and should map to the start. Finally, a cloned scale should keep the flag.

@@ -24,6 +24,7 @@
 		private double _OuterExtent = 100;
 
 		private bool _Visible = true;
+		private bool _ClampToArcEnds = false;
 		private Shadow _Shadow;
 
 		private RadialGaugeMarkerCollection _Markers;
@@ -205,6 +206,7 @@
 			rgs._MinorTickmarks = this.MinorTickmarks.Clone() as RadialGaugeScaleTickmarkAppearance;
 			rgs._Labels = this.Labels.Clone() as RadialGaugeScaleLabelsAppearance;
 			rgs.Visible = this.Visible;
+			rgs.ClampToArcEnds = this.ClampToArcEnds;
 			rgs._Shadow = this.Shadow.Clone();
 
 			rgs._Markers = this.Markers.Clone() as RadialGaugeMarkerCollection;
@@ -221,6 +223,17 @@
 		{
 			get { return _Visible; }
 			set { _Visible = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether MapInverse maps points outside the scale's arc to the value at the nearer end of the arc
+		/// instead of returning null.
+		/// </summary>
+		[DefaultValue( false )]
+		public virtual bool ClampToArcEnds
+		{
+			get { return _ClampToArcEnds; }
+			set { _ClampToArcEnds = value; }
 		}
 		 
 		/// <summary>
@@ -348,7 +361,7 @@
 			}
 
 			// Shift the angle by whole turns into the start..end window; if it still lies outside,
-			// the point is off the arc and null is returned.
+			// the point is off the arc and null is returned, unless ClampToArcEnds is set.
 			while ( m < dStartAngle )
 				m += 360;
 
@@ -356,6 +369,17 @@
 				m -= 360;
 			if ( m >= dStartAngle && m <= dEndAngle )
 				return this.Axis.MapInverse( m, this.StartAngle, this.EndAngle );
+
+			// Off the arc the angle lies in the gap below the start; with clamping on it is given
+			// to whichever end of the arc is closer across that gap.
+			if ( this.ClampToArcEnds )
+			{
+				double distanceToStart = dStartAngle - m;
+				double distanceToEnd = m + 360 - dEndAngle;
+				if ( distanceToStart <= distanceToEnd )
+					return this.Axis.MapInverse( this.StartAngle, this.StartAngle, this.EndAngle );
+				return this.Axis.MapInverse( this.EndAngle, this.StartAngle, this.EndAngle );
+			}
 			return null;
 		}
 
